Several part-modelling tests check a shell, a through cut or an edge treatment only through results that a part without that change would also give. The inward shell is measured only by its outer box, which an untouched block also has. The through cut is counted by hole walls, which a blind hole also gives. The chamfer and fillet are judged only by counts the commands report about themselves. These tests should read the finished part's faces, so that a shell that stays solid, a cut that stops short or a treatment that never lands fails them.

The through cut in the offset-plane test sketches a radius 4 circle on Base_Plane, 10 mm behind the front plane at the block's back face, and cuts through all. The test then asserts one hole wall, on the live model and on the document opened from the saved path. HoleWalls counts inward-facing cylindrical faces. A hole that stops halfway has exactly one such face too, so nothing in the test tells a through cut from a blind one. The test's name says the cut goes through, and that claim is not checked.

The shell test has the same gap. After Block() and a 2 mm inward shell, it checks the fields of the command's result and then Size(), which must be 40, 30 and 10. A block that was never shelled measures 40, 30 and 10 as well. The outward case expects 44, 34 and 12, but a solid thickened by 2 mm with no cavity would also measure that. The only sign of a hollow in the inward case is the command's own featureType and planarFaceAreaM2.

In the edge-treatment test, the chamfer is checked through selectedEdgeCount and faceAreaMm2, and the fillet through selectedEdgeCount and newRoundSurfaceCount. The round on the cylinder end is checked through the selector name and newRoundSurfaceCount. All of these are values the command reports about its own selection. None of them is read from the resulting part. The line after the fillet compares the box again, and a chamfer or fillet never changes the box, so that check cannot catch a treatment that never lands.

What all of these need is a reading of the part's topology that the missing feature would change. SwPart.GetFaces(model).Count is already used here, for the plain block's six faces, so I use the face count. It is exact, it costs no new helper, and each expected value follows from the geometry. For the through cut, the block's six faces plus one hole wall make seven. A blind hole adds a floor and gives eight. I check seven on the live model and again on the document opened from the path, the same way the hole walls are already checked.

A shell opened at one face keeps five outer faces, gains five inner faces and leaves one rim where the removed face was, eleven in all. A solid block has six. The outward shell on the min face works out the same way. The block's own faces become the cavity, the offset walls and the far end form the outside, and the annulus at the min face is the rim, so again eleven. The shell test never captures the model returned by Block(), so I read the faces through session.ActiveDocumentRequired(), which is what Size() measures as well. Both checks then look at the same document.

For the edge treatments, chamfering the four edges of the extreme face adds four planar faces and takes the block from six to ten. The fillet query picks the bottom back edge at y −15, z −10. That edge is still there after the chamfer, or the existing newRoundSurfaceCount of 1 could not pass, so the round adds one face and the total is eleven. On the cylinder, the wall and two end caps make three faces. The single filleted end adds one, which gives four, while filleting both ends would give five. That also backs up the CenterMinMm bound from the part's side, not only from the command's count.

I considered comparing volumes or surface areas instead. Nothing here measures mass, though, and adding that would mean calling APIs this file does not use. I also considered counting planar faces to single out the shell rim. The plain face total already separates every case above by at least one face, which is simpler.

None of the existing assertions is loosened or removed, and the comments around them stay true. The box comparison after the fillet still holds, because a round trims edges without moving the extents. Each new count gets a short comment giving its sum, in the style of the file, so a future failure shows which face appeared or went missing.

@@ -150,9 +150,14 @@
             var cut = new ProfileFeatureSpec { FeatureType = "cut", ProfileType = "circle", RadiusMm = 4, ThroughAll = true, OffsetPlaneMm = -10, SupportName = "Base_Plane", ExpectedBodyCount = 1, OutputPath = path };
             Assert.Equal(path, Field(SwPart.CreateProfileFeature(session, cut), "output_path"));
             Assert.Equal(1, HoleWalls(model));
+            // A through cut adds only its wall to the block's six faces, seven in all. A blind cut
+            // would leave a floor as an eighth face, with the same single hole wall.
+            Assert.Equal(7, SwPart.GetFaces(model).Count);
             // The offset plane stays in the feature tree under its support name.
             Assert.NotNull(Find(model, "Base_Plane"));
-            Assert.Equal(1, HoleWalls(SwDocument.OpenDocument(session, path)));
+            var reopened = SwDocument.OpenDocument(session, path);
+            Assert.Equal(1, HoleWalls(reopened));
+            Assert.Equal(7, SwPart.GetFaces(reopened).Count);
         }
 
         [Fact]
@@ -233,11 +238,17 @@
             var shell = SwPart.CreateAdvancedFeature(session, new AdvancedPartFeatureSpec { Operation = "shell", ThicknessMm = 2, ResultName = "Tray" });
             Assert.Equal(new object[] { "Tray", "Shell", 1, 0.0012 }, new[] { "featureName", "featureType", "bodyCount", "planarFaceAreaM2" }.Select(name => Field(shell, name) is double area ? Math.Round(area, 9) : Field(shell, name)));
             Assert.Equal(new[] { 40.0, 30, 10 }, Size());
+            // The outside alone matches an untouched block. The hollow leaves five outer faces,
+            // five inner ones and the rim of the opened face, 11 where the solid block has 6.
+            Assert.Equal(11, SwPart.GetFaces(session.ActiveDocumentRequired()).Count);
             Block();
             // Outward on the min face adds 2 mm on each side and at the far end, giving 44 × 34 ×
             // 12.
             SwPart.CreateAdvancedFeature(session, new AdvancedPartFeatureSpec { Operation = "shell", ThicknessMm = 2, FaceSide = "min", Outward = true });
             Assert.Equal(new[] { 44.0, 34, 12 }, Size());
+            // The block's own faces become the cavity, so the count is 11 again rather than the
+            // 6 of a solid thickened to the same size.
+            Assert.Equal(11, SwPart.GetFaces(session.ActiveDocumentRequired()).Count);
         }
 
         [Fact]
@@ -303,10 +314,14 @@
             // the size of the 40 × 30 face.
             var chamfer = SwPart.ChamferExtremeEdges(session, new EdgeTreatmentSpec { SizeMm = 1, CurveType = "line", ExpectedEdgeCount = 4 });
             Assert.Equal(new object[] { 4, 1200.0 }, new[] { Field(chamfer, "selectedEdgeCount"), Math.Round((double)Field(chamfer, "faceAreaMm2"), 6) });
+            // Each of the four chamfered edges becomes a face of the part, taking it from 6 to 10.
+            Assert.Equal(10, SwPart.GetFaces(model).Count);
             // The edge along x at y −15 and z −10 is the single bottom back edge of the block.
             var query = new LinearEdgeQuerySpec { DirectionAxis = "x", ConstantCoordinatesMm = new AxisCoordinatesMm { Y = -15, Z = -10 } };
             var fillet = SwPart.FilletExtremeEdges(session, new EdgeTreatmentSpec { SizeMm = 2, CurveType = "line", LinearQuery = query });
             Assert.Equal(new object[] { 1, 1 }, new[] { Field(fillet, "selectedEdgeCount"), Field(fillet, "newRoundSurfaceCount") });
+            // The round lands on the part as one more face, 11 in all.
+            Assert.Equal(11, SwPart.GetFaces(model).Count);
             // The chamfer and fillet trim edges without changing the overall box.
             Assert.Equal(new[] { 40.0, 30, 10 }, Mm(Field(SwPart.InspectPartBox(session), "sizeMm")));
 
@@ -317,6 +332,9 @@
             var round = SwPart.FilletExtremeEdges(session, new EdgeTreatmentSpec { SizeMm = 3, CurveType = "circle", CircleQuery = circle });
             Assert.Equal("bounded-circular-edge-query", Field(round, "selector"));
             Assert.Equal(1, Field(round, "newRoundSurfaceCount"));
+            // The cylinder's wall and two ends gain one round face, four in all. Filleting both
+            // ends would give five.
+            Assert.Equal(4, SwPart.GetFaces(session.ActiveDocumentRequired()).Count);
         }
 
         [Fact]
